The four-player map in this level is not mirror-symmetric, so the corners are not equally good. The resource patches sit one cell further out on the right and bottom than on the left and top. Player One's patch lies in its Tower's column, but Player Two's lies one column off. The circle features take integer centres, so the south-edge patches are centred on a row just outside the grid, and the middle ring cannot sit on the true map centre. Every terrain feature should be an exact mirror across both centre lines, so no starting corner is favoured.

The Towers are already placed in a clean frame. Player One sits at 5.5 and Player Two at XSize - 5.5, which is 74.5, on an 80-wide map. If cell x covers x to x + 1, these are the centres of cells 5 and 74. Cell 74 is 79 - 5, the mirror of cell 5. The same holds vertically: 5.5 and 44.5 are rows 5 and 44, and 44 = 49 - 5. The buildings are therefore mirrored correctly. The terrain painted after them is not.

The resource patches show the fault plainly. The first loop writes the 3x3 block at 5 + i, 13 + j and its mirror at XSize - 5 + i, which gives columns 4..6 on the left and 74..76 on the right. On the left, four columns (0..3) lie between the patch and the edge. On the right, only three columns (77..79) do. Vertically the rows are 12..14 and YSize - 13 + j = 36..38. Player One's Tower is in row 5, eight rows above its patch centre in row 13. Player Three's Tower is in row 44, seven rows below its patch centre in row 37. Player Two's patch centre is in column 75, one column right of its Tower, while Player One's is in its Tower's column. The inner patches have the same flaw: columns 49..51 against 29..31, and rows 28..30 against 20..22. The cause is one expression. The mirror of cell c on an n-cell axis is n - 1 - c, but the code uses n - c.

The circle features fail for a related reason. ApplyOnCircle takes integer centres; the (int) casts show this. It probably treats the centre as a cell index. The northern edge patches are centred on row 0, the first row. The southern copies are centred on levelSizeY - 2 * i * i, which for i = 0 is row 50. That row lies one past the last row, 49. The horizontal centres have the same flaw: 40 + 12 * i gives column 28, whose mirror is column 51, not 52. The central ring and the Sand disc are centred on cell (40, 25), but the map's middle falls between columns 39 and 40 and between rows 24 and 25. An integer centre can never land there. Whatever rule ApplyOnCircle uses to decide which cells fall inside, these centres are not mirror images on the grid.

Something worth noticing: every circle formula in the map is already symmetric in the same continuous frame the Towers use. Examples include 2 * i * i against levelSizeY - 2 * i * i, 40 + 12 * i over i from -2 to 2, i * 5 + 3 against levelSizeX - (i * 5 + 3), 20 against levelSizeX - 20, and the centre at half the map size. Read as map coordinates, they describe a perfectly mirrored map. Only the integer casts and the cell-based centre break the symmetry. So I do not need to recompute any feature position.

I considered two fixes. One keeps ApplyOnCircle and shifts each mirrored integer centre by one. That repairs the edge patches, but it cannot centre the ring or the Sand disc, because their true centre is a half-cell position. The other paints circles in this file with float centres. I prefer the second. I add a private PaintCircle helper that takes the level, a float centre, a radius, and the same three-argument delegate the calls pass today, typed as Action<int, int, GameState.Field>. The existing anonymous delegates convert to it unchanged. That type needs `using System;`, which also provides Math.

The helper uses an explicit rule: a cell is painted when its centre (x + 0.5, y + 0.5) lies within radius of the given centre. I compare squared distances with less-or-equal. The scan box runs from Math.Floor(centre - radius) to Math.Ceiling(centre + radius), clamped to 0 and XSize - 1 or YSize - 1. Centres on or past the border are therefore handled, and so are the y = 50 circles, whose radius reaches up to 4 rows into the grid. Each cell's Field is fetched through the Playground indexer and passed to the delegate with its x and y, as the calls expect today.

Symmetry then holds exactly, not approximately. For cell x and its mirror 79 - x, with a circle at cx and its mirror at 80 - cx, the offsets are x + 0.5 - cx and 79 - x + 0.5 - (80 - cx). The second is the exact negation of the first. Every value involved is a multiple of 0.5 and small, so float arithmetic gives identical squared distances on both sides. No rounding can make one corner differ from another.

Each ApplyOnCircle call becomes a PaintCircle call in the same position, with the same radius and the same delegate. Only the leading `level.ApplyOnCircle(` and the (int) casts change. The overwrite order that the map depends on stays. The wall core is painted before its NoGround ring, and that ring only changes Surface. The radius 9 NoGround disc is painted before the radius 5 Sand disc, which leaves a NoGround ring around a Sand centre. The existing comments describing those orderings remain true. I extend the comments on the edge loop, the central circles and the dots to say that the centres are now map coordinates. The dot comment said "row 25", which is no longer accurate, because y = 25 is the line between rows 24 and 25.

Here is a concrete case: the i = 0 wall core of radius 1.5 centred at (40, 0). Under the new rule, row 0 has dy = 0.5, so a cell qualifies when dx squared is at most 2. That admits dx = -0.5 and 0.5, which are columns 39 and 40, but not dx = ±1.5. Row 1 has dy = 1.5, which leaves no room for any dx. The north core is therefore cells (39, 0) and (40, 0). Its southern copy at (40, 50) gives (39, 49) and (40, 49). Under the present lines the two copies are centred on cell (40, 0) and on row 50, one beyond the grid, so they cannot be mirror images.

For the resource patches I replace both nine-iteration loops with a helper. It takes one base cell, computes mirrorX = XSize - 1 - x and mirrorY = YSize - 1 - y, and writes the 3x3 block at all four combinations. It is called with (5, 13) and with (50, 29), the first cells the present loops name. The result is columns 4..6 and 73..75 with rows 12..14 and 35..37 near the corners, and columns 49..51 and 28..30 with rows 28..30 and 19..21 inside. Each corner patch now centres on its Tower's column, either 5 or 74. Each is eight rows from its Tower: 13 - 5 and 44 - 36. The patches are still applied after every circle, and they only change Surface.

Some things deliberately stay as they are. The Tower positions, unit loops, resources, rules, Name, Info, Size and Player are unchanged, so the level menu text, the player count lookup and the game configuration call work as before. ApplyOnCircle itself is not touched; this map simply stops using it. I also mention the mirroring in the file header, so the next reader knows it is intended.

Some edges need checking. Two of the resource patch blocks must not touch each other, or a mirror write could land inside another patch. The nearest pair is rows 19..21 and 28..30 in the same columns on the vertical, which are well apart. All eight blocks are disjoint, so the map still holds 72 Resource cells, as it does now. The PaintCircle clamp must keep negative minimum indices at zero. A circle centred on row 0 with radius 1.5 gives Math.Floor(-1.5) = -2, which clamps to 0.

A test should walk every cell and assert that Type and Surface at (x, y) equal those at (79 - x, y), at (x, 49 - y) and at (79 - x, 49 - y). It should check that cells (5, 13), (74, 13), (5, 36) and (74, 36) are Resource, and that (76, 13) and (5, 38) are not. It should check that exactly 72 cells are Resource. It should also check that a central cell such as (39, 24) is Sand while (40, 33) is NoGround. The second cell's centre lies 8.5 below the middle, inside the radius 9 disc but outside the radius 5 Sand.

@@ -5,7 +5,10 @@
  * scaled by 0.5: wall-cored NoGround patches along the top and bottom edges, a NoGround ring with
  * a Sand centre in the middle, NoGround dots and a wall ball on each side, and eight 3x3 resource
  * patches. Circle calls that touch the same cells overwrite each other in call order.
+ * Every terrain feature is mirrored exactly across both centre lines, the same frame in which the
+ * Towers sit, so no starting corner gets a different map.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using GameState;
@@ -153,10 +156,12 @@
 
 			// Five circle pairs along the top edge, centred at x = 16, 28, 40, 52, 64 and y = 2 *
 			// i * i (8, 2, 0, 2, 8). Wall cores have radius 1.5 to 3.5, NoGround rings 4 to 6.
+			// Centres are map coordinates spanning 0 to levelSizeX and 0 to levelSizeY, so
+			// levelSizeY - 2 * i * i is the exact mirror of 2 * i * i.
 			for (int i = -2; i <= 2; ++i)
 			{
-				level.ApplyOnCircle(
-						(int)(levelSizeX * 0.5f + i * 12),
+				PaintCircle(level,
+						levelSizeX * 0.5f + i * 12,
 						2 * i * i,
 						scale * (3 + i * i),
 						delegate(int x, int y, GameState.Field f)
@@ -164,8 +169,8 @@
 							f.Type = Field.FieldType.Wall;
 						});
 				// NoGround only changes Surface, so the Wall Type from the smaller circle stays.
-				level.ApplyOnCircle(
-						(int)(levelSizeX * 0.5f + i * 12),
+				PaintCircle(level,
+						levelSizeX * 0.5f + i * 12,
 						2 * i * i,
 						scale * (8 + i * i),
 						delegate(int x, int y, GameState.Field f)
@@ -173,8 +178,8 @@
 							f.Surface = RTSGameParameter.FieldSurfaceType.NoGround;
 						});
 				// little southern\northern line                
-				level.ApplyOnCircle(
-						(int)(levelSizeX * 0.5f + i * 12),
+				PaintCircle(level,
+						levelSizeX * 0.5f + i * 12,
 						levelSizeY - 2 * i * i,
 						scale * (3 + i * i),
 						delegate(int x, int y, GameState.Field f)
@@ -182,8 +187,8 @@
 							f.Type = Field.FieldType.Wall;
 						});
 
-				level.ApplyOnCircle(
-						(int)(levelSizeX * 0.5f + i * 12),
+				PaintCircle(level,
+						levelSizeX * 0.5f + i * 12,
 						levelSizeY - 2 * i * i,
 						scale * (8 + i * i),
 						delegate(int x, int y, GameState.Field f)
@@ -193,9 +198,11 @@
 			}
 
 			// draw the big central line 
-			level.ApplyOnCircle(
-					(int)(levelSizeX * 0.5f),
-					(int)(levelSizeY * 0.5f),
+			// Centred on (40, 25), the exact middle of the map between columns 39 and 40 and
+			// between rows 24 and 25.
+			PaintCircle(level,
+					levelSizeX * 0.5f,
+					levelSizeY * 0.5f,
 					scale * 18,
 					delegate(int x, int y, GameState.Field f)
 					{
@@ -204,9 +211,9 @@
 
 			// Runs after the radius 9 NoGround disc, so the inner radius 5 becomes Sand and only a
 			// ring of NoGround remains. Swapping the two calls would cover the Sand.
-			level.ApplyOnCircle(
-					(int)(levelSizeX * 0.5f),
-					(int)(levelSizeY * 0.5f),
+			PaintCircle(level,
+					levelSizeX * 0.5f,
+					levelSizeY * 0.5f,
 					scale * 10,
 					delegate(int x, int y, GameState.Field f)
 					{
@@ -216,20 +223,20 @@
 			// make 3 little lines 
 			for (int i = 0; i < 3; i++)
 			{
-				// Dots at x = 3, 8 and 13 on row 25 with radius 4, 3.5 and 3, mirrored at x = 77,
-				// 72 and 67 by subtracting the same offset from levelSizeX.
-				level.ApplyOnCircle(
+				// Dots at x = 3, 8 and 13 on the centre line y = 25 with radius 4, 3.5 and 3,
+				// mirrored at x = 77, 72 and 67 by subtracting the same offset from levelSizeX.
+				PaintCircle(level,
 						i * 5 + 3,
-						(int)(levelSizeY * 0.5f),
+						levelSizeY * 0.5f,
 						scale * (8 - i),
 						delegate(int x, int y, GameState.Field f)
 						{
 							f.Surface = RTSGameParameter.FieldSurfaceType.NoGround;
 						});
 
-				level.ApplyOnCircle(
+				PaintCircle(level,
 						levelSizeX - (i * 5 + 3),
-						(int)(levelSizeY * 0.5f),
+						levelSizeY * 0.5f,
 						scale * (8 - i),
 						delegate(int x, int y, GameState.Field f)
 						{
@@ -238,9 +245,9 @@
 			}
 
 			// the 2 balls on the little lines
-			level.ApplyOnCircle(
+			PaintCircle(level,
 					20,
-					(int)(levelSizeY * 0.5f),
+					levelSizeY * 0.5f,
 					scale * 4,
 					delegate(int x, int y, GameState.Field f)
 					{
@@ -249,53 +256,76 @@
 						f.Type = Field.FieldType.Wall;
 					});
 
-			level.ApplyOnCircle(
+			PaintCircle(level,
 					levelSizeX - 20,
-					(int)(levelSizeY * 0.5f),
+					levelSizeY * 0.5f,
 					scale * 4,
 					delegate(int x, int y, GameState.Field f)
 					{
 						f.Type = Field.FieldType.Wall;
 					});
 
+			// The 3x3 resource patches near each corner around cell (5, 13), in the Towers'
+			// columns 5 and 74 and eight rows from them at 13 and 36.
+			PlaceMirroredResourcePatch(level, 5, 13);
+
+			// Inner resource patches around cells (50, 29), (29, 20), (50, 20) and (29, 29).
+			PlaceMirroredResourcePatch(level, 50, 29);
+			#endregion
+
+			return level;
+		}
+
+		/// <summary>
+		/// Calls paint for every cell whose centre (x + 0.5, y + 0.5) lies within radius of
+		/// (centreX, centreY). Centres are map coordinates in which cell (x, y) covers x to x + 1
+		/// and y to y + 1, the frame the Tower positions use, so a centre and its mirror
+		/// (levelSizeX - centreX, levelSizeY - centreY) paint mirrored cells. Cells outside the
+		/// playground are skipped.
+		/// </summary>
+		private static void PaintCircle(Level level, float centreX, float centreY, float radius,
+			Action<int, int, GameState.Field> paint)
+		{
+			int minX = Math.Max(0, (int)Math.Floor(centreX - radius));
+			int maxX = Math.Min(level.Playground.XSize - 1, (int)Math.Ceiling(centreX + radius));
+			int minY = Math.Max(0, (int)Math.Floor(centreY - radius));
+			int maxY = Math.Min(level.Playground.YSize - 1, (int)Math.Ceiling(centreY + radius));
+
+			for (int y = minY; y <= maxY; y++)
+			{
+				for (int x = minX; x <= maxX; x++)
+				{
+					float dx = x + 0.5f - centreX;
+					float dy = y + 0.5f - centreY;
+					if (dx * dx + dy * dy <= radius * radius)
+					{
+						paint(x, y, level.Playground[x, y]);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns the 3x3 block around cell (x, y) into Resource, together with its mirrors across
+		/// both centre lines. Cell x mirrors to XSize - 1 - x and cell y to YSize - 1 - y.
+		/// </summary>
+		private static void PlaceMirroredResourcePatch(Level level, int x, int y)
+		{
+			int mirrorX = level.Playground.XSize - 1 - x;
+			int mirrorY = level.Playground.YSize - 1 - y;
+
 			for (int i = -1; i <= 1; ++i)
 				for (int j = -1; j <= 1; ++j)
 				{
-					// The 3x3 resource patches near each corner around (5, 13), mirrored on both axes;
-					// XSize - 5 + i gives x = 74..76.
-					level.Playground[5 + i, 13 + j].Surface =
+					level.Playground[x + i, y + j].Surface =
 						RTSGameParameter.FieldSurfaceType.Resource;
-					level.Playground[level.Playground.XSize -
-						5 + i, level.Playground.YSize - 13 + j].Surface =
+					level.Playground[mirrorX + i, mirrorY + j].Surface =
 						RTSGameParameter.FieldSurfaceType.Resource;
-					level.Playground[5 + i,
-						level.Playground.YSize - 13 + j].Surface =
+					level.Playground[x + i, mirrorY + j].Surface =
 						RTSGameParameter.FieldSurfaceType.Resource;
-					level.Playground[level.Playground.XSize -
-						5 + i, 13 + j].Surface =
+					level.Playground[mirrorX + i, y + j].Surface =
 						RTSGameParameter.FieldSurfaceType.Resource;
 				}
-
-			for (int i = -1; i <= 1; ++i)
-				for (int j = -1; j <= 1; ++j)
-				{
-					// Inner resource patches around (50, 29), (30, 21), (50, 21) and (30, 29): mirrors
-					// of the same offsets.
-					level.Playground[50 + i, 29 + j].Surface =
-						RTSGameParameter.FieldSurfaceType.Resource;
-					level.Playground[level.Playground.XSize -
-						50 + i, level.Playground.YSize - 29 + j].Surface =
-						RTSGameParameter.FieldSurfaceType.Resource;
-					level.Playground[50 + i,
-						level.Playground.YSize - 29 + j].Surface =
-						RTSGameParameter.FieldSurfaceType.Resource;
-					level.Playground[level.Playground.XSize -
-						50 + i, 29 + j].Surface =
-						RTSGameParameter.FieldSurfaceType.Resource;
-				}
-			#endregion
-
-			return level;
 		}
 	}
 }
